When a restricted user's rights are loaded, anything that does not fit is dropped in silence. A line without the expected form, a misspelled right, an earlier line overwritten by a later one for the same right, or a user with no row at all simply ends in missing rights, and nobody can tell why. After loading, the program should be able to ask what was not taken over and get a readable German sentence for each such case, ideally with the correct name when only upper and lower case differ. Which rights are granted must not change.

Laden reads the Rechte text of one user, cuts it at line breaks and semicolons, and turns each piece into an entry of mRechte. A piece that does not split into exactly two parts at the equals sign, or whose left part does not parse as a mibelixRights name, is skipped by a bare continue. A user without a row gets an empty text and so no entries at all. All of these end the same way: fewer rights, and no trace of the reason.

The format makes such slips easy. The semicolon separates entries while the comma separates accounts, so KONTOUMSATZ=3;4 looks reasonable to a person but falls apart into KONTOUMSATZ=3 and a lone 4. The names also mix styles, with KONTOUMSATZ beside ListSaldo and knSaldo, and Enum.TryParse without the ignore-case argument insists on the exact spelling. The rights dialog probably writes the text correctly itself, so I expect this mostly with values entered directly in the database or left over from some other state, but those are the cases where an explanation is worth most.

The repeated right is a quieter variant. The assignment to mRechte[recht] replaces whatever an earlier line stored, so KONTOUMSATZ=3 followed by KONTOUMSATZ=4 leaves only account 4. Merging the two sets would be tempting, but it would hand out a right that is not in force today. I only want to explain the result, so the later line keeps winning and the loss of the earlier one is reported.

I collect the findings in a list beside mRechte and expose it read-only as Hinweise. Throwing an exception from Laden would be the wrong tool: one bad line would then stop the loading of all the good ones, and callers that today get a partly filled set of rights would suddenly have to deal with a failure. Changing the return type to carry the findings would be compatible for callers that ignore it, but the findings belong to the loaded state just as the rights do, and a dialog may well want to read them later than the place that does the loading. So a property fits better, and the signature of Laden stays as it is.

Parsing leniently instead of reporting is the other obvious route, and I decide against it for the same reason as merging. Accepting kontoumsatz as KONTOUMSATZ would change who may do what for data that already exists. I use the case-insensitive overload of Enum.TryParse only to word the message: if it succeeds where the exact one failed, the sentence ends with the name that was probably meant. The right itself stays ungranted until somebody corrects the text.

Take KONTOUMSATZ=3;4 as a first example. Under the present lines mRechte holds KONTOUMSATZ with account 3, and the piece 4 splits into one part and disappears. Under the new lines mRechte holds exactly the same, and Hinweise has one entry: Die Zeile "4" hat nicht die Form Recht=KontoID,KontoID… For a second example, kontoumsatz=3 leaves mRechte empty both before and after, but now the entry reads: Das Recht "kontoumsatz" ist unbekannt und gilt nicht; gemeint ist wohl KONTOUMSATZ. With a name such as Umsatz, which matches nothing even without regard to case, the sentence simply ends after gilt nicht.

A few inputs need care so that the list does not fill with noise. A piece made only of spaces is skipped today because it has no equals sign; it should go on being skipped, but without a message, since nothing was meant by it. A user whose row exists with an empty Rechte text is a legitimate state, a user with no rights, and gets no message either; only the missing row does. A bare number on the left is parsed by Enum.TryParse as an enum value, so it is not skipped now and remains accepted without a remark. The account numbers on the right are not judged, because whether an account exists is not something this parsing can answer.

The list has to be cleared where mRechte is cleared, before the early return for IsAdmin. Otherwise the findings for one user would still be there after switching to an unrestricted one. The property hands out the live list, so a caller that wants to keep the sentences across another load must copy them; that matches how the rights themselves are replaced by each load.

Existing callers should notice nothing. The program asks HasRight in many grids and dialogs, and the tests load a user and check both granted and refused accounts; each line still stores the same set under the same key as before, in the same order. The wording is German, like the comments here, so that a dialog can show the sentences directly. Showing them is a separate step in the user interface, which I leave out.

A test should load a text with one good line, one piece without an equals sign, one name in the wrong case and one repeated right, then check both the number of sentences and that the rights are exactly those granted today. Further cases worth pinning down are a clean text that yields an empty list, a name without a row that yields one sentence, blank lines that yield none, and a second Laden with an empty name that leaves nothing behind from the first.

@@ -22,12 +22,14 @@
     /// <summary>
     /// Rechte des angemeldeten Benutzers je Konto. Ein eingeschränkter Benutzer hat in der
     /// Tabelle Benutzer eine Zeile (Name, Rechte); Rechte enthält je Zeile
-    /// "Recht=KontoID,KontoID…", KontoID 0 steht für alle Konten.
+    /// "Recht=KontoID,KontoID…", KontoID 0 steht für alle Konten. Was sich davon nicht
+    /// übernehmen lässt, steht nach dem Laden in Hinweise.
     /// </summary>
     public class clsRechte
     {
         private string mBenutzer = "";
         private readonly Dictionary<MibelixOption.mibelixRights, HashSet<int>> mRechte = new Dictionary<MibelixOption.mibelixRights, HashSet<int>>();
+        private readonly List<string> mHinweise = new List<string>();
 
         /// <summary>
         /// Das Konto, dessen Aufträge gerade bearbeitet werden (für HasRight mit KontoID 0).
@@ -40,6 +42,13 @@
         public bool IsAdmin { get { return mBenutzer == ""; } }
 
         /// <summary>
+        /// Was beim letzten Laden nicht übernommen wurde, je Eintrag ein Satz: keine Zeile für den
+        /// Benutzer, Zeilen in falscher Form, unbekannte Rechte und Zeilen, die eine spätere zum
+        /// selben Recht ersetzt. Die Liste wird bei jedem Laden neu gefüllt.
+        /// </summary>
+        public IReadOnlyList<string> Hinweise { get { return mHinweise; } }
+
+        /// <summary>
         /// Lädt die Rechte eines eingeschränkten Benutzers aus der Datenbank; ohne Namen ist der
         /// Benutzer nicht eingeschränkt.
         /// </summary>
@@ -47,19 +56,47 @@
         {
             mBenutzer = sBenutzer ?? "";
             mRechte.Clear();
+            mHinweise.Clear();
             if (IsAdmin) return;
             RecordSet rs = new RecordSet("SELECT Rechte FROM Benutzer WHERE Name = @p0", db, mBenutzer);
+            if (rs.EOF) mHinweise.Add("Für den Benutzer \"" + mBenutzer + "\" gibt es keine Zeile in der Tabelle Benutzer.");
             string rechte = rs.EOF ? "" : rs.GetValue("Rechte");
             rs.Close();
             foreach (string zeile in rechte.Split(new[] { '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (zeile.Trim() == "") continue;
                 string[] t = zeile.Split('=');
+                if (t.Length != 2)
+                {
+                    mHinweise.Add("Die Zeile \"" + zeile.Trim() + "\" hat nicht die Form Recht=KontoID,KontoID…");
+                    continue;
+                }
+                string name = t[0].Trim();
                 MibelixOption.mibelixRights recht;
-                if (t.Length != 2 || !Enum.TryParse(t[0].Trim(), out recht)) continue;
+                if (!Enum.TryParse(name, out recht))
+                {
+                    mHinweise.Add(UnbekanntesRecht(name));
+                    continue;
+                }
+                // Die letzte Zeile zu einem Recht gilt, frühere werden nicht ergänzt.
+                if (mRechte.ContainsKey(recht))
+                    mHinweise.Add("Eine frühere Zeile zum Recht " + recht + " gilt nicht; eine spätere ersetzt sie.");
                 HashSet<int> konten = new HashSet<int>();
                 foreach (string id in t[1].Split(',')) konten.Add(Mibelix.Syleno.Procs.MibelixProcs.StringToInt(id));
                 mRechte[recht] = konten;
             }
+        }
+
+        /// <summary>
+        /// Der Hinweis zu einem unbekannten Recht; weicht nur die Groß- und Kleinschreibung ab,
+        /// nennt er den richtigen Namen.
+        /// </summary>
+        private static string UnbekanntesRecht(string name)
+        {
+            string text = "Das Recht \"" + name + "\" ist unbekannt und gilt nicht";
+            MibelixOption.mibelixRights gemeint;
+            if (Enum.TryParse(name, true, out gemeint)) text += "; gemeint ist wohl " + gemeint;
+            return text + ".";
         }
 
         public bool HasRight(MibelixOption.mibelixRights recht, int iKontoID)
